Sample lengths on boundary spans and spacing shares on interior constraint points are both worked out in conditional expressions nested inside one another. In one of them the no-arc-data case sits at the far end from its test. Make the first, last, middle and missing-data cases each readable on their own, with every weight staying exactly as it is, because these values decide how strongly each row pulls.

Two spots in this method answer the same sort of question: how much length does this point stand for? For a boundary sample, `piece` is chosen by a conditional on `useArc` whose true arm is itself a chain on `k`, and the `double.NaN` arm belongs to the outer test although it reads as if it closes the inner chain. For a constraint point, `share` is a chain of three arms wrapped in parentheses, with the division by `sc.step` hanging after the last closing bracket. Both are correct, but a reader has to match colons and brackets to see that, and a slip there would shift a weight without any error.

I want plain if/else chains, one branch per case. In the boundary chain the `!useArc` case goes first, so `arc` is still never indexed unless the flag allows it, and the fallback stands beside its own condition. The comment above already describes one-sided steps at the ends, a half-difference in the middle and NaN without usable data, so it stays true as written. For the constraint points I name the intermediate length `spacing` and divide by `sc.step` once after the chain, which makes it plain that the division applies to all three cases and not only to the middle one.

The tempting alternative is one shared helper for both spots. I decide against it because the middle cases differ: the boundary one halves a single difference across two steps of an arc table, while the constraint one averages two separate chord lengths between points. A helper would need a delegate or an intermediate array to cover both, which is harder to read than two short chains. A switch expression would be compact, but I would have to check which language version the project builds with, and nothing here needs it.

Worked values show that nothing moves. For arc lengths 0, 1, 3, 4 the present expression gives 1, 1.5, 1.5 and 1, and the branches give the same four numbers. For three constraint points with gaps of 2 and 4 and a step of 3, the shares are 2/3, 1 and 4/3 either way. If `useArc` is false, `piece` is NaN in both forms, and the `piece < 0d` test that follows is false for NaN, so the marker survives. A decreasing arc table still yields a negative piece that is clamped to zero.

The edge cases to watch are the short lists. With two constraint points only the first and last branches run, and a single point never enters the block because of the `pts.Count > 1` guard, so its share stays 1. Callers solve both with and without constraints, and neither kind should see a different surface. A test should pin that down by comparing control points for a fixed set of spans before and after, once with uneven boundary sampling and once with a constraint of unevenly spaced points.

@@ -217,9 +217,23 @@
                     // This is a centred half-difference of arc length, with one-sided steps at the
                     // ends. For arc [0,1,3,4] the pieces are 1, 1.5, 1.5 and 1. Without usable arc
                     // data the entry is NaN and is filled in below.
-                    double piece = useArc
-                        ? k == 0 ? arc[1] - arc[0] : k == count - 1 ? arc[count - 1] - arc[count - 2] : (arc[k + 1] - arc[k - 1]) / 2d
-                        : double.NaN;
+                    double piece;
+                    if (!useArc)
+                    {
+                        piece = double.NaN;
+                    }
+                    else if (k == 0)
+                    {
+                        piece = arc[1] - arc[0];
+                    }
+                    else if (k == count - 1)
+                    {
+                        piece = arc[count - 1] - arc[count - 2];
+                    }
+                    else
+                    {
+                        piece = (arc[k + 1] - arc[k - 1]) / 2d;
+                    }
                     if (piece < 0d)
                     {
                         piece = 0d;
@@ -419,9 +433,20 @@
                     // A middle point with gaps of 2 and 4 and a step of 3 gets share 1.
                     if (sc.byLength && pts.Count > 1)
                     {
-                        share = (k == 0 ? (pts[1] - pts[0]).Length
-                                : k == pts.Count - 1 ? (pts[k] - pts[k - 1]).Length
-                                : ((pts[k + 1] - pts[k]).Length + (pts[k] - pts[k - 1]).Length) / 2d) / sc.step;
+                        double spacing;
+                        if (k == 0)
+                        {
+                            spacing = (pts[1] - pts[0]).Length;
+                        }
+                        else if (k == pts.Count - 1)
+                        {
+                            spacing = (pts[k] - pts[k - 1]).Length;
+                        }
+                        else
+                        {
+                            spacing = ((pts[k + 1] - pts[k]).Length + (pts[k] - pts[k - 1]).Length) / 2d;
+                        }
+                        share = spacing / sc.step;
                     }
                     double weight = unit * share * ConstraintWeight * (consHold != null ? consHold[i] : 1d);
                     AddPointRows(band, sc.rhs, idx, val, target, weight);
